When a running chart is reset to its initial settings, a background colour that follows a tag is painted over with the static initial colour, and a rebuilt legend is not given the tag-driven axis colour. Operators could then read a wrong state from the chart. A reset at runtime should keep tag-driven background and legend colours. Charts with static colours, and charts outside runtime, should reset as they do today.

The reset treats every chart as if its colours were static. It copies `Config.BackgroundColor.InitialValue` into `SelectedBrush` and assigns that to `_chart.Background` without asking whether `Config.BackgroundBrush` is dynamic. Further down, when any legend width, height or format value changed, it calls `updateLegend(null)`, although the comment there notes that `UpdateDynamicColors` passes the axis brush. The cause is the same in both spots: the static path is the only path. The colour probably comes back only when the tag next changes or the chart is activated again, which for a slow tag can be a long time.

Take a chart whose initial background is white and whose background tag currently resolves to red. Today a reset at runtime paints it white. With the new check, `Config.BackgroundBrush.ConvertToBrush(true)` is painted instead, so it stays red. Likewise, if the legend width is 200 and its initial value is 150, the legend is rebuilt in both cases, but today it receives null, and afterwards it receives the brush converted from `Config.AxisBrush`. If no legend value differs, no rebuild happens, before or after.

The obvious alternative is to call `UpdateDynamicColors` at the end of the reset. I decide against it because it would paint the static colour first, could rebuild the legend a second time, and would read tags during a reset, which may run when the tags are not available. The dynamic brush should already hold the last value written to it, so converting it is enough. Simply skipping the background assignment is also tempting, but then a background that something else had overwritten would survive the reset; assigning the brush puts the tag's colour back.

The check belongs in one small private helper: the brush exists, is dynamic, and the program is at runtime. Outside runtime a tag has no live value to show, so the designer keeps the initial colour and the null legend argument. For the legend I also require `Config.AxisColor` to be present, since that is where the axis tag name should come from. `Config.BackgroundColor.SelectedBrush` is still set to its initial value in every case, so the stored setting is reset as before. The plot area needs nothing here, because its brushes are only reset in `Config` and not painted at this point. Derived graphs such as `GScatterGraph` call the base reset, so they pick this up without changes of their own.

Tests should pin down four cases: a dynamic background at runtime keeps the tag colour, a static one returns to its initial value, a dynamic one outside runtime also returns to its initial value, and a changed legend size with a dynamic axis brush rebuilds the legend once with that brush. One thing still has to be checked: what `ConvertToBrush(true)` yields if a reset comes before the tag was ever resolved. Activation should correct the colour afterwards, but the conversion itself must not fail.

@@ -28,9 +28,12 @@
         #region Chart Config
 
         Config.BackgroundColor.SelectedBrush = Config.BackgroundColor.InitialValue;
-        // The background brush is reapplied unconditionally, while the plot area brushes are only
-        // reset in Config here.
-        _chart.Background = Config.BackgroundColor.SelectedBrush;
+        // The background is always repainted, with the tag's color when a tag drives it and with the
+        // initial color otherwise, while the plot area brushes are only reset in Config here.
+        if (IsDrivenByTag(Config.BackgroundBrush))
+            _chart.Background = Config.BackgroundBrush.ConvertToBrush(true);
+        else
+            _chart.Background = Config.BackgroundColor.SelectedBrush;
 
         Config.PlotAreaBrush.SelectedBrush = Config.PlotAreaBrush.InitialValue;
         Config.PlotAreaColor.SelectedBrush = Config.PlotAreaColor.InitialValue;
@@ -112,12 +115,28 @@
 
         #endregion
 
-        // One legend rebuild covers any mix of width, height and format changes; null is passed
-        // here, whereas UpdateDynamicColors passes the axis brush.
+        // One legend rebuild covers any mix of width, height and format changes. A tag-driven axis
+        // color is passed on as in UpdateDynamicColors; null is passed when the axis color is static.
         if (changedLegend)
-            updateLegend(null);
+        {
+            if (Config.AxisColor != null && IsDrivenByTag(Config.AxisBrush))
+                updateLegend(Config.AxisBrush.ConvertToBrush(true));
+            else
+                updateLegend(null);
+        }
 
         FinalizeReloadChart();
+    }
+
+    /// <summary>
+    /// Tells whether a brush currently takes its color from a tag. This is only the case at runtime;
+    /// elsewhere a dynamic brush has no live value and the initial color applies.
+    /// </summary>
+    private static bool IsDrivenByTag(GPropBrush gPropBrush)
+    {
+        return ConfigSuite.RuntimeConfiguration.Program.IsRuntime
+            && gPropBrush != null
+            && gPropBrush.IsDynamic;
     }
 
     protected virtual void InitReloadChart()
